When an ability row is filled a second time, markers from the first ability can stay on screen. The level-up labels remain beside an ability that did not level up, and the new marker remains on one that was not just added. After every fill, passive or active, the row should show only the markers that belong to its current ability, because stale ones misreport composition results.

Both setters treat the two composition markers as one-way switches. When isComposeUpgraded is true, _upgradeInfoGO is set active. In the other branch, _newCherryGO is set active if either add flag is set. Neither branch turns off the marker that belongs to the other outcome, and the add-flag check does nothing when both flags are false. The result is therefore right only if the row starts with both objects inactive, which holds for a fresh row but not for one that has already displayed an ability.

Take a row first filled with a passive ability at level 4, whose previous state was level 3 and whose compose_upgraded is true. _upgradeInfoGO goes active and AfterLevelText gets the level 4 label. Fill the same row with a level 1 ability that has no previous state and no flags: BeforeLevelText changes to the level 1 label, but _upgradeInfoGO stays active, so the row reads as a rise from level 1 to level 4. With the new lines the second fill passes false to _upgradeInfoGO and the labels disappear. The reverse order fails too: a compose_add ability followed by a levelled-up one shows both markers today, and only the level-up labels afterwards.

I want each marker's state worked out once per fill and written unconditionally, ahead of the branch. Adding a SetActive(false) to each branch, plus one for when both add flags are false, would also work, but it spreads the rule over both sides of the condition, and forgetting one side is exactly how this problem arises. The new marker needs the extra condition that the row is not a level-up, because today it is only considered in the other branch. An ability carrying both an add flag and a level-up must keep showing just the labels on a fresh row.

Order matters for the level-up labels. AfterLevelText is looked up beneath _upgradeInfoGO with FindDeep and a false argument, which probably leaves inactive objects out of the search. Activation has to stay ahead of that lookup, and writing the state before the branch guarantees it. The comment about the add flags moves along with the logic, while the part about the single gauge bar stays next to the gauge code it explains. Signatures do not change, so the compose scenes that call SetPassiveData need no adjustment.

One thing to check is the prefab: both markers are now touched on every fill, so both references must be assigned and both objects should be inactive by default, which is probably already the case. A test should fill one row twice through each setter, going from level-up to plain, from new to plain and from new to level-up, and assert the active state of both objects after each fill. It should also cover a single fill with an add flag and a level-up together, expecting the labels without the new marker.

@@ -69,8 +69,14 @@
                 }
             }
 
+            // Both markers are written on every fill, so a refilled row drops whatever an earlier
+            // ability switched on. Either add flag shows the new marker, but never together with
+            // the level-up labels.
+            var isNewlyAdded = passiveAbilityVO.compose_add || passiveAbilityVO.compose_added;
+            _upgradeInfoGO.SetActive(isComposeUpgraded);
+            _newCherryGO.SetActive(isNewlyAdded && !isComposeUpgraded);
+
             if (isComposeUpgraded) {
-                _upgradeInfoGO.SetActive(true);
                 _abilityNameTextsGO.FindDeep("BeforeLevelText", false).GetComponent<Text>().text = prePassiveAbilityVO.level_label;
                 _upgradeInfoGO.FindDeep("AfterLevelText", false).GetComponent<Text>().text = passiveAbilityVO.level_label;
                 // With compose_upgrade the current gauge is filled and 0 remaining exp is shown;
@@ -89,13 +95,8 @@
             }
             else {
                 _abilityNameTextsGO.FindDeep("BeforeLevelText", false).GetComponent<Text>().text = passiveAbilityVO.level_label;
-                // Either add flag shows the new marker; without a previous ability, the current
-                // fill is drawn on the previous gauge and the current gauge is emptied, so a
-                // single bar appears.
-                if (passiveAbilityVO.compose_add || passiveAbilityVO.compose_added) {
-                    _newCherryGO.SetActive(true);
-                }
-
+                // Without a previous ability, the current fill is drawn on the previous gauge and
+                // the current gauge is emptied, so a single bar appears.
                 if (prePassiveAbilityVO != null) {
                     _preSkillExpGauge.fillAmount = prePassiveAbilityVO.exp_fill_amount;
                     _skillExpGauge.fillAmount = passiveAbilityVO.exp_fill_amount;
@@ -155,8 +156,13 @@
                 }
             }
 
+            // Same marker rule as the passive setter: both are written on every fill, and the new
+            // marker gives way to the level-up labels.
+            var isNewlyAdded = activeAbilityVO.compose_add || activeAbilityVO.compose_added;
+            _upgradeInfoGO.SetActive(isComposeUpgraded);
+            _newCherryGO.SetActive(isNewlyAdded && !isComposeUpgraded);
+
             if (isComposeUpgraded) {
-                _upgradeInfoGO.SetActive(true);
                 _abilityNameTextsGO.FindDeep("BeforeLevelText", false).GetComponent<Text>().text = preActiveAbilityVO.level_label;
                 _upgradeInfoGO.FindDeep("AfterLevelText", false).GetComponent<Text>().text = activeAbilityVO.level_label;
                 if (activeAbilityVO.compose_upgrade) {
@@ -172,10 +178,6 @@
             }
             else {
                 _abilityNameTextsGO.FindDeep("BeforeLevelText", false).GetComponent<Text>().text = activeAbilityVO.level_label;
-                if (activeAbilityVO.compose_add || activeAbilityVO.compose_added) {
-                    _newCherryGO.SetActive(true);
-                }
-
                 if (preActiveAbilityVO != null) {
                     _preSkillExpGauge.fillAmount = preActiveAbilityVO.exp_fill_amount;
                     _skillExpGauge.fillAmount = activeAbilityVO.exp_fill_amount;
